The playback and load code in PronunciationViewModel carries ceremony that does nothing: playing a clip is marked asynchronous yet never awaits, tapping an entry adds another asynchronous layer on top, and the error handlers hold unused exception variables and a pointless return. Please simplify this so the real control flow is easy to read. Commands, signatures seen by callers, file names and error behaviour must stay the same.

PlaySound is declared async, but its body holds no await. It opens the stream, creates the player, hooks PlaybackEnded, calls Play and finishes. The keyword therefore only wraps synchronous work in a state machine, earns a compiler warning by default, and suggests to a reader that something is waited for. TabItem then adds a second state machine whose only job is to await the first. Both handlers in question also declare an ex that nobody reads, and the one in the load ends with a return although only the finally block is left to run before the method closes.

The honest shape is for PlaySound to do its work and hand back Task.CompletedTask, and for TabItem to return whatever task PlaySound gives it. I considered making both methods void, which is what the code really does, but PlaySound is public and may be awaited elsewhere, and RelayCommand probably generates a different command type for a void method than for one returning Task. Keeping Task as the return type avoids both questions. The constructor is untouched, so the transient registration and the PronunciationPage constructor that takes this view model are unaffected.

With an item whose Number is 7, the present lines build "pron7.wav", await PlaySound and complete once Play has returned. The new lines build the same "pron7.wav" and return the completed task from PlaySound. With a null item, the present TabItem returns early and its task is complete; the new conditional picks Task.CompletedTask, so again nothing is played and the caller gets a finished task. I keep the explicit ToString call in the file name, so the text is formed exactly as before.

Dropping async can change how exceptions surface, because an async method stores them in the task while a plain one throws straight to the caller. In PlaySound this makes no difference: everything that can fail sits inside the try, and the catch swallows any Exception, after which the completed task is returned. In TabItem the only work outside PlaySound is reading Number and formatting it, which is probably an integer and should not throw. On the load side, an exception still lands in the catch, leaves the items added so far, and passes through finally, where IsBusy and IsRefreshing both become false. Removing the return alters none of that.

The comments need to move with the code. The remark about errors belongs in the empty catch, where it explains why the block is empty, and the remark about the flags belongs beside the reset in finally. A test should pin down that a null item never reaches the audio manager, that a CreatePlayer that throws still yields a successfully completed task, and that a failing load leaves both flags false.

@@ -64,34 +64,28 @@
 				Items.Add(item);
 			}
 		}
-		catch (Exception ex)
+		catch (Exception)
 		{
-			// On failure the list keeps whatever was added so far, and the finally block still
-			// resets both flags.
-			return;
+			// On failure the list keeps whatever was added so far.
 		}
 		finally
 		{
 			IsBusy = false;
+			// Reset after a failure too, so a failed load does not leave the page refreshing.
 			IsRefreshing = false;
 		}
 	}
 
 	[RelayCommand]
-	async Task TabItem(ModelPronunciation item)
+	Task TabItem(ModelPronunciation item)
 	{
-		if(item == null)
-		{
-			return;
-		}
-
 		// For example, Number 7 gives "pron7.wav".
-		var sound = "pron" + item.Number.ToString() + ".wav";
-
-		await PlaySound(sound);
+		return item == null
+			? Task.CompletedTask
+			: PlaySound("pron" + item.Number.ToString() + ".wav");
 	}
 
-	public async Task PlaySound(string word)
+	public Task PlaySound(string word)
 	{
 		try
 		{
@@ -99,14 +93,15 @@
 			var player = audioManager.CreatePlayer(stream);
 			// The player and its stream are released once the clip has ended.
 			player.PlaybackEnded += (s, e) => { player.Dispose(); stream.Dispose(); };
-			// Play returns without waiting for the clip; any error opening the stream or player is
-			// caught and nothing plays.
+			// Play returns without waiting for the clip, so there is nothing to await here.
 			player.Play();
 		}
-		catch (Exception ex)
+		catch (Exception)
 		{
+			// Any error opening the stream or player ends here and nothing plays.
+		}
 
-		}
+		return Task.CompletedTask;
 	}
 
 	[RelayCommand]
